The HUD builds four label styles that are almost identical: the same font, padding, margin, centring and white text. They differ only in font size and in the translucent fill behind the text. Each one repeats about a dozen lines. The scaled, horizontally centred layout area is also worked out twice in `OnGUI`. As a result, a change to the shared look, such as the padding or the text colour, has to be made in four places and can easily drift. The HUD should look exactly as it does now, with each shared part defined once.

Four private methods build the HUD styles today: `MakeHudLabelStyle`, `MakeMessageLabelStyle`, `MakeExitLabelStyle` and `MakeKillLabelStyle`. Each one does the same work. It reads a 4-unit padding through `GuiCoords.ToScreen(4)` and copies `GUI.skin.label`. It sets the font, a scaled font size and the same padding and margin offsets, then sets `MiddleCenter` alignment and white text via `ToColor(0xffffff)`.

Three of them then give the style a 10x10 background from `MakeBackgroundTexture`, with an empty `RectOffset` and black as the unused border colour. The message style skips that step. The real differences fit in one line per style. The hud style uses font size 20 and a fill of (0, 0, 0, 0.2). The exit style uses 20 and (0.2, 0, 0.1, 0.05). The kill style uses 20 and (0.5, 0, 0.1, 0.2). The message style uses 30 and no fill of its own.

Everything else is copied text, and the copies have already started to drift in small ways. The exit style's object initializer ends with a trailing comma after `margin` and the others do not. Only the hud style carries the comment explaining why the empty `RectOffset` gives a borderless fill. Neither difference matters today, but they show how these blocks get edited one at a time.

I want one method that takes the two values that really vary: the reference font size, and an optional background colour. The obvious signature is an `int` font size plus a `Color?`. A null colour means "leave the background the skin gave us". That is exactly what the message style does now by never assigning `style.normal.background`.

Using a nullable colour is more honest than passing a fully transparent colour for the message style. A transparent colour would still replace the skin's background with a new texture, so it would be a behaviour change and would also allocate a texture for no reason.

I also consider keeping the four named wrappers as one-line calls into the shared method. They would add four method headers and four braces each, only to hide a font size and a colour. The only place they are used is the lazy initialisation at the top of `OnGUI`, and the message branch further down. Each wrapper sits next to the field it fills, so the call with its literal values reads just as clearly there.

They are private, so nothing else in the program can depend on them. The outside code that touches `Hud` only adds the component and calls `CheckEnemies`, and neither is affected. So I drop the wrappers and have `OnGUI` call the shared builder directly.

The second piece of duplication is the layout rectangle. `OnGUI` computes `GuiCoords.ToScreen(new Rect(0,0,1000,700))` and then sets `rect.x = Screen.width / 2 - rect.width / 2`. It does this once for the top bar. In the message branch it repeats both lines and then overrides `rect.y` with `Screen.height - (Screen.height / 3)`.

I move the scale-and-centre step into a small static helper that returns the rectangle. The helper must not touch `y`. For the top bar, the current code keeps whatever `y` `ToScreen` produced for a reference `y` of 0, and I do not want to assume that is literally zero. The message branch keeps its own `rect.y` assignment after calling the helper, so its placement two thirds of the way down is unchanged.

The expression for `x` keeps its exact shape, including the integer division of `Screen.width / 2`, so the rounding is identical. Take a 1920-pixel-wide screen where the scaled area comes out 1000 wide. Before and after, `x` is 960 - 500 = 460. On a 1921-pixel screen, `Screen.width / 2` is still 960 in integer arithmetic, so `x` is again 460 either way.

Walking through one style in both forms shows nothing changes. For the kill label today, the result is a copy of the skin label with `Font`, font size `GuiCoords.FontSizeToScreen(20)`, padding and margin of `(int) GuiCoords.ToScreen(4)` on every side, centred white text, and a 10x10 texture filled with (0.5, 0, 0.1, 0.2). With the shared builder called as `MakeLabelStyle(20, new Color(0.5f, 0f, 0.1f, 0.2f))`, the same statements run in the same order with the same values.

For the message label, `MakeLabelStyle(30, null)` produces the same settings at size 30. Because `HasValue` is false, it never assigns `normal.background`, just as `MakeMessageLabelStyle` never did. The border colour passed to `MakeBackgroundTexture` stays `Color.black`. With an empty `RectOffset` it has no effect, but I keep it so the texture call is literally the one made today.

Some things stay as they are. The lazy creation in `OnGUI` keeps its null checks and its comment about reading `GUI.skin` inside `OnGUI`, because that reason still holds. The message style is still created only when a message is first shown, inside the message branch. The explanatory comment about the empty `RectOffset` moves into the shared builder, where it now covers all three filled styles rather than one. The comment about centring moves onto the area helper, reworded to say that `y` is left as `ToScreen` returns it, which is what both the old and the new code do.

For a test, the useful check is that each of the four styles matches, field for field, what the old methods built. That means the font size, padding, margin, alignment and text colour. It also means the background: a 10x10 texture whose pixels all equal the given fill for the three filled styles, and the skin label's own background for the message style. For the layout area, a check that `x` equals `Screen.width / 2 - width / 2` at a couple of screen widths, with `y` untouched, pins down the helper. The message branch should additionally end up at `Screen.height - Screen.height / 3`.

@@ -93,78 +93,50 @@
 		return new Color(R / 255.0f, G / 255.0f, B / 255.0f, 1f);
 	}
 
-	GUIStyle MakeHudLabelStyle() {
+	/// <summary>
+	/// Builds a centred, white label style in the HUD font. fontSize is in reference units and is
+	/// scaled to the screen. A null backgroundColor keeps the background of the skin's label.
+	/// </summary>
+	GUIStyle MakeLabelStyle(int fontSize, Color? backgroundColor) {
 		var padding = (int) GuiCoords.ToScreen(4);
 		var style = new GUIStyle(GUI.skin.label) {
 			font = Font,
-			fontSize = GuiCoords.FontSizeToScreen(20),
+			fontSize = GuiCoords.FontSizeToScreen(fontSize),
 			padding = new RectOffset(padding, padding, padding, padding),
 			margin = new RectOffset(padding, padding, padding, padding)
 		};
 		style.alignment = TextAnchor.MiddleCenter;
 		style.normal.textColor = ToColor(0xffffff);
-		// An empty RectOffset means no border, so the whole 10x10 texture is the translucent fill.
-		style.normal.background = MakeBackgroundTexture(10, 10, new Color(0f, 0f, 0f, 0.2f), new RectOffset(), Color.black); 
+		if (backgroundColor.HasValue) {
+			// An empty RectOffset means no border, so the whole 10x10 texture is the translucent fill.
+			style.normal.background = MakeBackgroundTexture(10, 10, backgroundColor.Value, new RectOffset(), Color.black);
+		}
 		return style;
 	}
 
-	GUIStyle MakeMessageLabelStyle() {
-		var padding = (int) GuiCoords.ToScreen(4);
-		var style = new GUIStyle(GUI.skin.label) {
-			font = Font,
-			fontSize = GuiCoords.FontSizeToScreen(30),
-			padding = new RectOffset(padding, padding, padding, padding),
-			margin = new RectOffset(padding, padding, padding, padding)
-		};
-		style.alignment = TextAnchor.MiddleCenter;
-		style.normal.textColor = ToColor(0xffffff);
-		return style;
-	}
-
-	GUIStyle MakeExitLabelStyle() {
-		var padding = (int) GuiCoords.ToScreen(4);
-		var style = new GUIStyle(GUI.skin.label) {
-			font = Font,
-			fontSize = GuiCoords.FontSizeToScreen(20),
-			padding = new RectOffset(padding, padding, padding, padding),
-			margin = new RectOffset(padding, padding, padding, padding),
-		};
-		style.alignment = TextAnchor.MiddleCenter;
-		style.normal.textColor = ToColor(0xffffff);
-		style.normal.background = MakeBackgroundTexture(10, 10, new Color(0.2f, 0f, 0.1f, 0.05f), new RectOffset(), Color.black); 
-		return style;
-	}
-
-	GUIStyle MakeKillLabelStyle() {
-		var padding = (int) GuiCoords.ToScreen(4);
-		var style = new GUIStyle(GUI.skin.label) {
-			font = Font,
-			fontSize = GuiCoords.FontSizeToScreen(20),
-			padding = new RectOffset(padding, padding, padding, padding),
-			margin = new RectOffset(padding, padding, padding, padding)
-		};
-		style.alignment = TextAnchor.MiddleCenter;
-		style.normal.textColor = ToColor(0xffffff);
-		style.normal.background = MakeBackgroundTexture(10, 10, new Color(0.5f, 0f, 0.1f, 0.2f), new RectOffset(), Color.black); 
-		return style;
+	/// <summary>
+	/// Returns the scaled 1000x700 layout area, centred horizontally. y is left as ToScreen gives it.
+	/// </summary>
+	static Rect MakeLayoutArea() {
+		Rect rect = GuiCoords.ToScreen(new Rect(0,0,1000,700));
+		rect.x = Screen.width / 2 - rect.width / 2;
+		return rect;
 	}
 
 	public void OnGUI() {
 
 		// Styles are built lazily because GUI.skin is read here, inside OnGUI.
 		if (hudLabelStyle == null) {
-			hudLabelStyle = MakeHudLabelStyle();
+			hudLabelStyle = MakeLabelStyle(20, new Color(0f, 0f, 0f, 0.2f));
 		}
 		if (exitLabelStyle == null) {
-			exitLabelStyle = MakeExitLabelStyle();
+			exitLabelStyle = MakeLabelStyle(20, new Color(0.2f, 0f, 0.1f, 0.05f));
 		}
 		if (killLabelStyle == null) {
-			killLabelStyle = MakeKillLabelStyle();
+			killLabelStyle = MakeLabelStyle(20, new Color(0.5f, 0f, 0.1f, 0.2f));
 		}
 
-		Rect rect = GuiCoords.ToScreen(new Rect(0,0,1000,700));
-		// Centres the scaled area horizontally; y stays at the top.
-		rect.x = Screen.width / 2 - rect.width / 2;
+		Rect rect = MakeLayoutArea();
 		GUILayout.BeginArea(rect);
 		GUILayout.BeginHorizontal();
 		{
@@ -183,10 +155,9 @@
 
 		if (message != null) {
 			if (messageLabelStyle == null) {
-				messageLabelStyle = MakeMessageLabelStyle();
+				messageLabelStyle = MakeLabelStyle(30, null);
 			}
-			rect = GuiCoords.ToScreen(new Rect(0,0,1000,700));
-			rect.x = Screen.width / 2 - rect.width / 2;
+			rect = MakeLayoutArea();
 			// The message area starts two thirds of the way down the screen.
 			rect.y = Screen.height - (Screen.height / 3);
 			GUILayout.BeginArea(rect);
